Updating a product always sends the whole object to the data layer. A caller who only wants to deactivate a product, or correct its UN number, must first load everything, or the properties left unset go out blank.

Let callers change just the properties they name, on one product or with the same values across several. Everything else stays as stored, except the last-updated stamp, which comes from the caller as it does today. Naming no property, or a single id with no product, is an error. The multi-product form skips unknown ids and reports how many were updated. Existing updates stay unchanged.

UpdateProduct takes a ProductSO and, as its summary says, sends the whole translated object to UpdateOne, audit fields included. UpdateManyProduct is the bulk form of the same thing. Neither gives the caller a way to say which properties were meant. A property left unset on the ProductSO looks exactly like one that was deliberately cleared, and both travel to the controller the same way.

The cause is in the translation step. The translator that prepares the entity assigns unconditionally: UNNumber, PackingGroup, ProductClass and ActionRequired are each copied straight across, whatever the ProductSO holds. That is right for a full replacement, because clearing a value has to be possible. It is wrong for a caller who holds an id and one new value.

Take a stored product with ProductName "Coal", UNNumber "UN1361" and Active true, which is the sort of product the tests insert. Someone wants to retire it and calls UpdateProduct with a ProductSO carrying its ProductID and Active false. Under the present lines the entity handed to UpdateOne has UNNumber null, because the translator copies the null over. Unless the controller ignores nulls, which I doubt, the row loses its UN number. For a product classed by UN number and packing group, that is a bad value to lose quietly.

The obvious workaround is for each caller to load the product, change one property and send it back. That works, but every caller has to know it must. The step belongs in the service, which already owns the conversion between the two shapes, so I want the service to read the stored entity, lay the chosen values over it and send that to the controller.

I considered treating null as "leave alone". It needs no new type, but it cannot express clearing a value, and it says nothing useful for Active, where false is a real value. With Active false in the example, a rule based on default values would either skip the very change the caller asked for or need an exception for that property. The caller has to name the properties. A flags enum, ProductUpdateFields, does that compactly and is checked by the compiler, which a list of property names as strings would not be.

The enum holds eleven members besides None: the descriptive and classification properties a caller may sensibly edit. ProductID is not among them, because the id arrives as its own argument and should never be rewritten. RCount is not a value to edit either, and the created stamp should survive an update. Leaving these out means that a ProductID or CreatedBy set on the values object has no effect, which is safer than trying to interpret it.

LastUpdatedOn and LastUpdatedBy need a separate decision. If I treated them as ordinary optional fields, a caller who forgot them would resend the previous editor's stamp along with a new value, and the record would credit the wrong person. Today's update sends whatever audit values the caller supplied, so I keep that rule and always copy these two. The consequence is that a caller who leaves them unset sends them unset, just as with UpdateProduct. The controller may stamp them itself; that still has to be checked, but the rule is sound either way.

I give the new methods their own names, UpdateProductFields and UpdateManyProductFields, rather than overloading the existing ones. A test refers to this class by string, with InsertProduct and GetAllProduct as member names, so it probably looks methods up by reflection, and such lookups become ambiguous as soon as a name has two signatures. Those two names are not the ones I would be extending, but the habit suggests that distinct names are the quieter choice. UpdateProduct and UpdateManyProduct keep their signatures and behaviour; only the summary of UpdateProduct gains a pointer.

For a single product, an id that finds nothing has to fail. Applying the values to a blank entity would recreate the very problem I am removing, and returning quietly would make the caller believe the change had happened. I throw KeyNotFoundException with the id in the message before UpdateOne is reached. This relies on GetOne returning null for an unknown id, which is probably so but worth confirming against the controller.

The multi-product form takes ids and one set of values, because its natural use is moving a group of products to another category or retiring them together. Reading them through one GetMany call and writing through one UpdateMany call avoids a round trip per product. Here a missing id is less clearly a fault, so missing entries are skipped and the method returns how many entities it sent. With ids 4, 5 and 99, where 99 does not exist, products 4 and 5 get the new values and the result is 2, which the caller can compare with what was asked for. If nothing is found, UpdateMany is not called at all and the result is 0.

Passing None is rejected in both methods with an ArgumentException. Without the check, the call would write nothing but a fresh stamp, claiming an edit that never took place. I make the check before touching the controller, so it fires even when the id list is empty. All these exceptions are raised inside the try, so they are logged through BVLogger and rethrown, which keeps the promise in the header that every public method does so.

Going back to the coal example, UpdateProductFields with Active false and ProductUpdateFields.Active reads the stored entity, sets Active to false and copies the two stamp values. UNNumber stays "UN1361" and ProductName stays "Coal", because their flags are absent. If the caller passes UNNumber null with ProductUpdateFields.UNNumber, the number is cleared, so deliberate blanks still work.

One limit remains: the read and the write are two separate controller calls, so another writer can slip in between, and the later write wins on the whole entity. Callers who load and resend by hand have the same window, usually a longer one. Closing it would need support in the data layer. The header comment also needs correcting, since it says inputs go through the full translator before reaching the controller, and the new methods deliberately bypass it.

A test should insert a product with a name and a UN number, change only Active, and read it back to confirm that Active changed while the other two did not. A second should clear UNNumber by naming it with a null value. For the multi-product form I would pin the returned count with one unknown id in the list, and check that products outside the list are untouched. The error cases for None and for an unknown single id complete the set, together with a check that the created stamp survives.

@@ -3,8 +3,9 @@
  * service-side ProductSO and the data-layer Product entity and handing the work to a
  * ProductDataController. The class has no fields, so no state carries over between calls, and each
  * method creates its own controller. Inputs go through
- * TranslateProductServiceObjectToBusinessEntity before reaching the controller, and entities
- * coming back go through TranslateProductBusinessEntityToServiceObject. Every public method
+ * TranslateProductServiceObjectToBusinessEntity before reaching the controller, except in the
+ * field-limited updates, which read the stored entity and copy only the named values onto it.
+ * Entities coming back go through TranslateProductBusinessEntityToServiceObject. Every public method
  * catches any exception, logs it through BVLogger with a fixed message, and rethrows it to the
  * caller.
  */
@@ -17,6 +18,27 @@
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
+    /// <summary>
+    /// Names the product properties a field-limited update may change. The id, RCount and the audit
+    /// properties are left out on purpose, because callers do not choose those one by one.
+    /// </summary>
+    [Flags]
+    public enum ProductUpdateFields
+    {
+        None = 0,
+        DivisionID = 1,
+        ProductName = 2,
+        ProductDescription = 4,
+        ProductCategory = 8,
+        ProductSubCategory = 16,
+        Active = 32,
+        Flags = 64,
+        UNNumber = 128,
+        PackingGroup = 256,
+        ProductClass = 512,
+        ActionRequired = 1024
+    }
+
     /// <summary>
     /// Stateless, so one instance can serve any number of calls; nothing has to be called before
     /// anything else.
@@ -178,7 +200,8 @@
 
         /// <summary>
         /// Sends the whole translated object, including the audit fields the caller supplied, to
-        /// UpdateOne; nothing is returned and the caller's object is not refreshed.
+        /// UpdateOne; nothing is returned and the caller's object is not refreshed. Properties left
+        /// blank are sent blank; use UpdateProductFields to change only some of them.
         /// </summary>
         public void UpdateProduct(BraveNor.LIMS.ServiceObjects.ProductSO Product)
         {
@@ -193,6 +216,36 @@
             catch (Exception ex)
             {
                 BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary ProductService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the named fields of the product with the given id and keeps its other stored
+        /// values. LastUpdatedOn and LastUpdatedBy are always taken from values; its ProductID is
+        /// ignored. Throws if no field is named or the product does not exist.
+        /// </summary>
+        public void UpdateProductFields(int id, ProductSO values, ProductUpdateFields fields)
+        {
+            try
+            {
+                if (fields == ProductUpdateFields.None)
+                {
+                    throw new ArgumentException("Name at least one field to update.", "fields");
+                }
+                BVS.ProductDataController objBVS = new BVS.ProductDataController();
+                BVBE.Product BE_Product = objBVS.GetOne(id);
+                // A blank entity must never be sent in place of a missing row.
+                if (BE_Product == null)
+                {
+                    throw new KeyNotFoundException("No product has the id " + id + ".");
+                }
+                ApplyProductFields(values, BE_Product, fields);
+                objBVS.UpdateOne(BE_Product);
+            }
+            catch (Exception ex)
+            {
+                BraveNor.Utilities.BVLogger.LogException("Error in ProductService Class -> UpdateProductFields", ex);
                 throw;
             }
         }
@@ -220,6 +273,42 @@
                 BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary ProductService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives every product in the id list the same values for the named fields, with one read
+        /// and one UpdateMany call. Ids that match no product are skipped; the return value is the
+        /// number of products sent to the controller.
+        /// </summary>
+        public int UpdateManyProductFields(List<int> ids, ProductSO values, ProductUpdateFields fields)
+        {
+            List<BVBE.Product> ListProductBE = new List<BVBE.Product>();
+            try
+            {
+                if (fields == ProductUpdateFields.None)
+                {
+                    throw new ArgumentException("Name at least one field to update.", "fields");
+                }
+                BVS.ProductDataController objBVS = new BVS.ProductDataController();
+                foreach (BVBE.Product BE_Product in objBVS.GetMany(ids))
+                {
+                    if (BE_Product != null)
+                    {
+                        ApplyProductFields(values, BE_Product, fields);
+                        ListProductBE.Add(BE_Product);
+                    }
+                }
+                if (ListProductBE.Count > 0)
+                {
+                    objBVS.UpdateMany(ListProductBE);
+                }
+            }
+            catch (Exception ex)
+            {
+                BraveNor.Utilities.BVLogger.LogException("Error in ProductService Class -> UpdateManyProductFields", ex);
+                throw;
+            }
+            return ListProductBE.Count;
         }
 
         /// <summary>
@@ -395,5 +484,38 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Copies only the named properties onto a stored entity. A named property is copied even
+        /// when it is blank, so a value can still be cleared on purpose.
+        /// </summary>
+        private static void ApplyProductFields(ProductSO _objSO, BVBE.Product _objBE, ProductUpdateFields fields)
+        {
+            if (fields.HasFlag(ProductUpdateFields.DivisionID))
+                _objBE.DivisionID = _objSO.DivisionID;
+            if (fields.HasFlag(ProductUpdateFields.ProductName))
+                _objBE.ProductName = _objSO.ProductName;
+            if (fields.HasFlag(ProductUpdateFields.ProductDescription))
+                _objBE.ProductDescription = _objSO.ProductDescription;
+            if (fields.HasFlag(ProductUpdateFields.ProductCategory))
+                _objBE.ProductCategory = _objSO.ProductCategory;
+            if (fields.HasFlag(ProductUpdateFields.ProductSubCategory))
+                _objBE.ProductSubCategory = _objSO.ProductSubCategory;
+            if (fields.HasFlag(ProductUpdateFields.Active))
+                _objBE.Active = _objSO.Active;
+            if (fields.HasFlag(ProductUpdateFields.Flags))
+                _objBE.Flags = _objSO.Flags;
+            if (fields.HasFlag(ProductUpdateFields.UNNumber))
+                _objBE.UNNumber = _objSO.UNNumber;
+            if (fields.HasFlag(ProductUpdateFields.PackingGroup))
+                _objBE.PackingGroup = _objSO.PackingGroup;
+            if (fields.HasFlag(ProductUpdateFields.ProductClass))
+                _objBE.ProductClass = _objSO.ProductClass;
+            if (fields.HasFlag(ProductUpdateFields.ActionRequired))
+                _objBE.ActionRequired = _objSO.ActionRequired;
+            // The stamp describes this write, so the previous editor's values are never resent.
+            _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
+            _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
+        }
     }
 }
